A mapping between a user and that user's preferences can exist without a preference list, and it offers no way to add preferences to it directly. Code that builds a mapping step by step must first check whether the list is there, create it if not, and only then add. Forgetting this fails with a null reference.

Please let callers append one preference or several to a mapping, whatever state its list is in. Order must be kept, null entries refused without changing the mapping, and appending nothing should change nothing. Cloning and existing use of the list must behave as before.

The header comment states the situation plainly: the list may be null, because the parameterless constructor does not create it, while the other two constructors call CreateCollections. The Specified check, HasData and Clone all allow for null when they read the list. Nothing comparable exists for filling it, so that burden falls on whoever builds the mapping. Even Clone has to do it by hand: it assigns a new list to the copy and then adds the element clones one at a time.

Take a mapping made with the parameterless constructor and a preference A. Today UserPreferences is null, so calling Add on it throws a NullReferenceException unless the caller assigns a list first. With the new AddUserPreference, the same mapping ends up with a list holding A. If the list already holds A and B and the caller appends C, the result is A, B, C in the existing list, with no replacement of the list object.

The simplest alternative is to call CreateCollections in the parameterless constructor too. I decide against it because it turns a null list into an empty one for every mapping built that way, and the null state is documented and handled on purpose. Creating the list inside the UserPreferences getter has the same drawback, since merely reading the property would then alter the mapping. An explicit append operation creates the list only when there is something to put in it.

I want two methods, AddUserPreference for a single item and AddUserPreferences for a sequence, with the first delegating to the second so that the rules live in one place. The program keeps these mappings in lists, for example in AddUserPreferencesForMultipleUsersCommandParameters, so code that assembles several users' preferences probably has both single items and whole sequences at hand. Both methods store the given references and do not clone them, which matches what a direct Add on the list does.

The sequence is copied with ToList before anything else happens. That matters when a caller passes a query over the mapping's own list. With A and B in the list, handing a lazy query over it straight to AddRange can fail, because the list changes while it is being enumerated. With the copy taken first, the result is A, B, A, B. The copy also lets me check every entry before the list is touched, so a sequence of A, null, C raises an ArgumentException and leaves the mapping exactly as it was. Refusing null here is sensible because Clone calls Clone on each element, so a null entry would otherwise surface much later and far from its cause. A null sequence is rejected by ToList itself with an ArgumentNullException.

An empty sequence returns before the list is created. If UserPreferences is null, it stays null, and if it is an empty list, it stays that same empty list. This keeps an append of nothing from changing the state that the header comment describes. When the list is null and there are entries, I reuse CreateCollections instead of writing a second initialisation. That method now has a caller outside the constructors, so it deserves a comment saying that it must not reset anything else.

Clone can then use the same operation: it passes a projection of element clones to the copy. For a source list with A, B and C, both the present lines and the new ones give the copy a new list with three clones in the same order. The UserPreferenceSpecified condition stays around it, so a null or empty source still leaves the copy's list unassigned. ArgumentException needs the System namespace, which becomes an explicit import.

Tests should cover appending to a null list, to an empty one and to a filled one, checking order and that an existing list object is kept. They should also pin down that an empty sequence leaves a null list null, that a sequence containing null throws and changes nothing, and that a query over the mapping's own list works. A last case should clone a mapping with three preferences and confirm that the copy holds distinct objects in a distinct list.

@@ -4,8 +4,10 @@
  * PropertyType.UserPreferenceDefinitions. That plural key is distinct from the singular one used
  * by OneUserPreferenceDefinition and MultipleUserPreferencesDefinition. The list may be null: the
  * parameterless constructor does not create it, the other two call CreateCollections, and the
- * Specified check, HasData and Clone all allow for null.
+ * Specified check, HasData and Clone all allow for null. AddUserPreference and AddUserPreferences
+ * create the list when it is null and there is something to append.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -107,6 +109,42 @@
             return null;
         }
         set { UserPreferences = value!; }
+    }
+
+    #endregion
+
+    #region Preference List Building
+
+    /// <summary>
+    /// Appends one preference to the user's list and creates the list when it is null.
+    /// </summary>
+    public void AddUserPreference(UserPreferenceDefinition userPreference)
+    {
+        AddUserPreferences(new[] { userPreference });
+    }
+
+    /// <summary>
+    /// Appends the preferences in the given order and creates the list when it is null. An empty
+    /// sequence changes nothing, so a null list stays null.
+    /// </summary>
+    public void AddUserPreferences(IEnumerable<UserPreferenceDefinition> userPreferences)
+    {
+        // Read completely before the list is touched: the sequence may be a query over this very
+        // list, and a rejected sequence must leave the list as it was.
+        List<UserPreferenceDefinition> additions = userPreferences.ToList();
+        if (additions.Any(userPreference => userPreference is null))
+        {
+            throw new ArgumentException("A user preference to add must not be null.", nameof(userPreferences));
+        }
+        if (additions.Count == 0)
+        {
+            return;
+        }
+        if (UserPreferences == null)
+        {
+            CreateCollections();
+        }
+        UserPreferences!.AddRange(additions);
     }
 
     #endregion
@@ -145,14 +183,10 @@
         UserPreferenceDefinition.User = User == null?null:(UserHyperReference)User.Clone();
         if (UserPreferenceSpecified)
         {
-            UserPreferenceDefinition.UserPreferences = new List<UserPreferenceDefinition>();
             // The null-forgiving operator is backed by UserPreferenceSpecified, which has just
             // ruled out null.
-            UserPreferences!.ForEach(UserPreferenceDefinitions =>
-            {
-                UserPreferenceDefinition.UserPreferences.Add((UserPreferenceDefinition)UserPreferenceDefinitions.Clone());
-            });
-
+            UserPreferenceDefinition.AddUserPreferences(
+                UserPreferences!.Select(userPreference => (UserPreferenceDefinition)userPreference.Clone()));
         }
         return UserPreferenceDefinition;
     }
@@ -171,6 +205,9 @@
     }
 
     #endregion
+
+    // Besides the constructors, AddUserPreferences calls this on a mapping already in use whose list
+    // is null, so it must not reset anything but the list.
     private void CreateCollections()
     {
         UserPreferences = new List<UserPreferenceDefinition>();
